Saving a number range gives poor feedback. Any input is sent to the service as typed, including an empty name or a minimum larger than the maximum. When the service returns false instead of throwing, nothing tells the user the save failed. After a successful save the next-value preview still shows the old value, even if the limits changed. When a save throws, the restored fields differ from a fresh load: a negative minimum comes back as "-1", while a fresh load shows an empty box. Saving should check obvious mistakes first, report every failure, and leave the screen consistent with what is stored.

The save path today is short. The click handler disables the button, calls UpdateValue, and re-enables the button in the finally block. UpdateValue copies the backup record and writes the five edited fields onto it. An empty numeric box becomes -1. It then calls Service.NumberRangeUpdate and replaces m_sBackup only if that returns true. Exceptions go to one of two catch blocks. Each restores the fields from the backup and shows a message box whose text starts "Can't update the number range: ".

There are four gaps, and all of them are about what the user sees around a save. First, nothing checks the input before it goes to the service. Second, a false return from NumberRangeUpdate simply returns from UpdateValue. The comment above it says so: "A false result leaves m_sBackup as it was and shows no message". Third, the next-value preview is only filled in UpdateContent, so it goes stale after a save. Fourth, RestoreFromBackup fills the fields differently from UpdateContent. It writes m_sBackup.MinValue.ToString() into the Min box. UpdateContent shows a negative minimum as an empty box.

For validation I check two things, and both follow from the fields this control owns. The name must not be empty or whitespace. If both limits are set, the minimum must not be greater than the maximum. An empty box means -1, which the code treats as "no limit", so an empty Min or Max is not compared. Take Min 10 with Max 5. Today that sends MinValue 10 and MaxValue 5 to the service. Afterwards the user sees "Can't update the number range: the minimum must not be greater than the maximum." with the title "Invalid input:", and nothing is sent. Take Min 10 with Max empty. That still saves as MinValue 10 and MaxValue -1, exactly as now. A name of three spaces is sent today; afterwards it is rejected with "the name must not be empty." I keep the messages hard-coded in English and use the same "Can't update the number range: " prefix as the existing error boxes. I do not add new localisation keys that may not exist in the resource files.

On a validation failure I deliberately do not call RestoreFromBackup. The user made a typo, and wiping the edits would be hostile. The handler shows the message and returns from inside the try. The finally block still re-enables the button, so the Ctrl+S path through ProcessCmdKey behaves the same way.

For the false result, UpdateValue now returns Boolean. It returns false when the service rejects the record and true after it has replaced m_sBackup. It is private, so nothing outside the control depends on its void signature. The handler turns false into a message box titled "Server error:", like the existing ServiceErrorException branch. The text says the server rejected the changes. Here I also keep the edits in the fields and do not restore from the backup. A rejection without an exception carries no error detail, and the user may want to adjust and retry. This matches the comment's existing statement that only exceptions reset the fields, and I update that comment to say the caller now reports the rejection.

The preview refresh is where the ordering matters. The preview code currently sits inline in UpdateContent's try block. There, an exception makes UpdateContent return false, and a false result puts "Error" into the box. I move that block unchanged into a private UpdateNextValuePreview method. UpdateContent calls it in the same spot, so its behaviour is identical: same "Error" text, same exception propagation into its catch, same return value. After a save I must not call it inside the save's try block. A throw there would land in the catch blocks and call RestoreFromBackup, and it would announce "Can't update the number range" even though the update has already succeeded. So the handler records success in a local flag that starts false. After the finally block, only when the flag is true, it refreshes the preview inside its own try and shows "Error" in the preview box if that throws. This keeps the two failures apart: a failed preview never looks like a failed save.

I also considered refreshing the preview inside UpdateValue right after m_sBackup is replaced. That would hide the ordering problem inside a method whose job is building and sending the record. The exception would also still escape into the save's catch blocks. Keeping it in the handler, after the button is re-enabled, is clearer.

For the restore inconsistency, I pull the field filling out of UpdateContent into a FillFields method that takes a NumberRangeInfo. It sets name, display name, description and both limits through Value, using the same negative-means-empty expressions UpdateContent uses today. It does not touch the ID box, which UpdateContent still sets itself. RestoreFromBackup becomes a call to FillFields(m_sBackup). Take a backup with MinValue -1 and a save that throws. Today the Min box shows "-1". Afterwards it shows an empty box, the same as a fresh load, and saving that again still sends -1. Max behaves exactly as before, because the old code already mapped a negative value to String.Empty. The one visible difference is the Min box, and that is the fix.

Writing the limits through Value rather than Text also means the restore goes through the same typed path as the load. This avoids any parsing the numeric box might do on Text. The ternary with null on one branch is the same expression UpdateContent already compiles, assigned to the same property, so it is safe to reuse.

The comment inside UpdateContent about negative limits moves onto FillFields, since that is where the mapping now lives. The file header describes the save flow and claims only exceptions reset fields, so it has to be rewritten. It now mentions the validation, the reported rejection, the preview refresh and the unified restore. The note that UpdateContent is expected to run first stays true: both the update and the restore still start from m_sBackup.

Edge cases I want to confirm. Validation runs before anything touches the backup, so a rejected input changes no state. The bSaved flag is only set after UpdateValue returns true, so a thrown exception or a false result never triggers a preview refresh. Comparing the limits casts each nullable Value to Int64, mirroring the cast UpdateValue already applies to the same properties. Equal limits such as Min 5 and Max 5 pass the check, because only a strictly greater minimum is refused.

A test should pin several things. Min 10 with Max 5 shows the invalid-input message and never calls NumberRangeUpdate. A whitespace name is refused the same way. An empty Max with any Min is still saved with -1. A false NumberRangeUpdate shows the server message and leaves the typed values in the fields. A successful save calls NumberRangeGetNextValuePreviews again and shows the new value. A throwing preview after a good save shows "Error" in the preview box without a restore. A throwing update restores a -1 minimum as an empty box.

@@ -1,9 +1,12 @@
 /*
  * Shows and edits a number range's name, display name, description and min/max limits through the
  * data service. UpdateContent fetches the range and a preview of its next value, fills the fields
- * and keeps the fetched record in m_sBackup. The Save button or Ctrl+S writes the edited fields
- * onto a record taken from that backup and sends it to the service. On an exception during saving,
- * the fields are reset from the backup, so UpdateContent is expected to have run first.
+ * and keeps the fetched record in m_sBackup. The Save button or Ctrl+S first checks the input: an
+ * empty name or a minimum above the maximum is reported and nothing is sent. Otherwise the edited
+ * fields are written onto a record taken from that backup and sent to the service. A rejected
+ * update is reported and leaves the edits in place; a successful one refreshes the next value
+ * preview. On an exception during saving, the fields are reset from the backup the same way
+ * UpdateContent fills them, so UpdateContent is expected to have run first.
  */
 using System;
 using System.Windows.Forms;
@@ -92,25 +95,10 @@
 				}
 
 				m_pTextBoxID.Text = ItemId;
-				m_pTextBoxName.Text = pNumberRange.Name;
-				m_pTextBoxDisplayName.Text = pNumberRange.DisplayName;
-				m_pTextBoxDescription.Text = pNumberRange.Description;
-				// A negative stored limit shows as an empty box; UpdateValue maps an empty box
-				// back to -1.
-				m_pTextBoxMin.Value = (pNumberRange.MinValue < 0) ? null : pNumberRange.MinValue;
-				m_pTextBoxMax.Value = (pNumberRange.MaxValue < 0) ? null : pNumberRange.MaxValue;
-
-				Int64[] aNextValues;
+				FillFields(pNumberRange);
 
 				// A failed preview only puts "Error" in the field; the load still returns true.
-				if (!Service.NumberRangeGetNextValuePreviews(new String[] { ItemId }, out aNextValues))
-				{
-					m_pTextBoxNextValue.Text = "Error";
-				}
-				else
-				{
-					m_pTextBoxNextValue.Text = aNextValues[0].ToString();
-				}
+				UpdateNextValuePreview();
 
 				m_sBackup = pNumberRange;
 				HeightRequired = Height;
@@ -129,12 +117,35 @@
 
 		private void m_pButtonSubmit_Click(object sender, EventArgs e)
 		{
+			String sError;
+			Boolean bSaved = false;
+
 			try
 			{
 				// Disabling the button blocks a second save while one runs; the finally block
 				// re-enables it even after an error.
 				m_pButtonSubmit.Enabled = false;
-				UpdateValue();
+
+				// Invalid input is reported without contacting the service; the fields keep the
+				// edits so they can be corrected.
+				if (!ValidateInput(out sError))
+				{
+					System.Windows.Forms.MessageBox.Show(
+						"Can't update the number range: " + sError,
+						"Invalid input:");
+					return;
+				}
+
+				// A rejected update keeps the edits in the fields so it can be retried.
+				if (!UpdateValue())
+				{
+					System.Windows.Forms.MessageBox.Show(
+						"Can't update the number range: the server rejected the changes.",
+						"Server error:");
+					return;
+				}
+
+				bSaved = true;
 			}
 			catch (ServiceErrorException ex)
 			{
@@ -154,9 +165,52 @@
 			{
 				m_pButtonSubmit.Enabled = true;
 			}
-		}
-
-		private void UpdateValue()
+
+			// The limits may have changed, so the preview is fetched again. This happens outside
+			// the save's try block: a failing preview must not reset the fields or claim that the
+			// already stored update failed.
+			if (bSaved)
+			{
+				try
+				{
+					UpdateNextValuePreview();
+				}
+				catch
+				{
+					m_pTextBoxNextValue.Text = "Error";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields before anything is sent. Returns false with a message when the name
+		/// is empty or when both limits are set and the minimum exceeds the maximum. An empty
+		/// limit stands for -1 and is not compared.
+		/// </summary>
+		private Boolean ValidateInput(out String sError)
+		{
+			if (String.IsNullOrWhiteSpace(m_pTextBoxName.Text))
+			{
+				sError = "the name must not be empty.";
+				return false;
+			}
+
+			if (m_pTextBoxMin.Value != null && m_pTextBoxMax.Value != null
+				&& (Int64)m_pTextBoxMin.Value > (Int64)m_pTextBoxMax.Value)
+			{
+				sError = "the minimum must not be greater than the maximum.";
+				return false;
+			}
+
+			sError = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the edited fields to the service. Returns false when the service rejects the
+		/// record; m_sBackup then stays as it was.
+		/// </summary>
+		private Boolean UpdateValue()
 		{
 			NumberRangeInfo pNumberRange = m_sBackup;
 
@@ -166,24 +220,52 @@
 			pNumberRange.MinValue = (Int64)(m_pTextBoxMin.Value ?? -1);
 			pNumberRange.MaxValue = (Int64)(m_pTextBoxMax.Value ?? -1);
 
-			// A false result leaves m_sBackup as it was and shows no message; only exceptions
-			// reset the fields.
+			// A false result leaves m_sBackup as it was; the caller reports it and keeps the
+			// edits in the fields. Only exceptions reset the fields.
 			if (!Service.NumberRangeUpdate(pNumberRange))
 			{
-				return;
+				return false;
 			}
 
 			m_sBackup = pNumberRange;
+			return true;
 		}
 
 		private void RestoreFromBackup()
 		{
-			m_pTextBoxName.Text = m_sBackup.Name;
-			m_pTextBoxDisplayName.Text = m_sBackup.DisplayName;
-			m_pTextBoxDescription.Text = m_sBackup.Description;
-			// Min is written back exactly as stored, while a negative Max shows as an empty box.
-			m_pTextBoxMin.Text = m_sBackup.MinValue.ToString();
-			m_pTextBoxMax.Text = (m_sBackup.MaxValue < 0) ? String.Empty : m_sBackup.MaxValue.ToString();
+			// Restores the fields exactly as UpdateContent shows them, empty boxes included.
+			FillFields(m_sBackup);
+		}
+
+		/// <summary>
+		/// Puts a record's name, display name, description and limits into the fields. A negative
+		/// stored limit shows as an empty box; UpdateValue maps an empty box back to -1.
+		/// </summary>
+		private void FillFields(NumberRangeInfo pNumberRange)
+		{
+			m_pTextBoxName.Text = pNumberRange.Name;
+			m_pTextBoxDisplayName.Text = pNumberRange.DisplayName;
+			m_pTextBoxDescription.Text = pNumberRange.Description;
+			m_pTextBoxMin.Value = (pNumberRange.MinValue < 0) ? null : pNumberRange.MinValue;
+			m_pTextBoxMax.Value = (pNumberRange.MaxValue < 0) ? null : pNumberRange.MaxValue;
+		}
+
+		/// <summary>
+		/// Asks the service for the range's next value and shows it; a failed preview only puts
+		/// "Error" in the field. Exceptions from the service are passed on to the caller.
+		/// </summary>
+		private void UpdateNextValuePreview()
+		{
+			Int64[] aNextValues;
+
+			if (!Service.NumberRangeGetNextValuePreviews(new String[] { ItemId }, out aNextValues))
+			{
+				m_pTextBoxNextValue.Text = "Error";
+			}
+			else
+			{
+				m_pTextBoxNextValue.Text = aNextValues[0].ToString();
+			}
 		}
 	}
 }
